The slide conversion, recording and meeting permission, breakout room and lock setting flags are available only as raw text. Anyone who needs a yes or no has to interpret that text, and casing, stray spaces or a missing value are easy to get wrong. Let callers read each of these flags as true, false or not set, regardless of letter case and surrounding whitespace. Blank text counts as not set. Text that is neither true nor false should fail with an error that names the setting. The existing text properties must keep working exactly as they do.

The class holds server properties, and its yes/no switches are plain string properties. The comment above skipOfficePrecheck says so openly: any text is accepted and nothing is parsed to bool. That is a fair choice for storage, because the text survives exactly as it was assigned. It leaves the question every consumer really has, whether the switch is on, without an answer in the class itself.

The cost shows up in the comparison a consumer has to write. Say breakoutRoomsEnabled holds "True". Today the property returns "True", and a plain comparison with "true" is false, so breakout rooms look disabled when they are not. The same happens with "true " and a trailing space. Neither case raises an error; the consumer just takes the wrong branch. Nothing in the type hints at the trap, since a string comparison compiles without complaint.

The second trap is the missing value. The header comment states that text properties stay null until assigned. For a flag such as muteOnStart, null means that nobody has said anything, which is different from "false". A consumer that calls bool.Parse directly gets an exception for null, and one that compares with "true" silently treats missing as off. I want the three states kept apart, so the result is a nullable bool and the fallback stays with the caller, who can write it with the ?? operator.

The obvious alternative is to change the property types to bool or bool?. I reject that because every assignment of a string to these properties would stop compiling, and whatever fills the object would have to convert first. The names are kept in their exact spelling, which suggests that something probably matches them by name against a settings source. Leaving the string properties alone means that both assignment and plain reading behave as they do now.

The other alternative is a get-only bool? property beside each string. It reads a little nicer, but serializers and reflection-based mappers look at public properties. A new one could turn up in written output, or be picked as a target that has no setter. Its getter could also throw in the middle of serialization if the text is malformed. Methods avoid all of that, because such tools normally do not treat a method as data. So I use methods without parameters.

For naming I take the property name as it stands and append AsBool, giving for example keepEventsAsBool. This is not the usual casing for a C# method, but the class already keeps its setting names verbatim, and the suffix form has a practical benefit: the typed read sits right next to the text in completion, and nobody has to guess which setting it reflects. An invented name such as one starting with Is would need rewording for each flag.

All the methods go through one private static helper, ReadFlag, which takes the text and the name of the property. Null, empty and whitespace-only text gives null. Everything else goes to bool.TryParse, which already ignores letter case and outer whitespace, so I need no trimming or lower-casing of my own and no culture question arises. Each method passes the name with nameof, so the compiler checks it against the real property.

Text that is neither true nor false needs a decision. Returning null would lump a typo together with a setting that was never given, and the caller's fallback would then hide the mistake. Returning false would be worse, as it invents an answer. I throw a FormatException, which is the type bool.Parse uses for the same situation, and the message carries the property name and the text. That needs the System namespace, so a using directive goes above the namespace declaration.

Concretely, with muteOnStart set to " TRUE ", the property still returns " TRUE " and muteOnStartAsBool returns true. With "false" the method returns false. With null or "" it returns null, and the property still returns null or "". With "yes" the property returns "yes" as it does today, while the method throws with the message: Property muteOnStart must be true or false, but is "yes".

I consider accepting "yes", "no", "1" and "0" as well and decide against it. Nothing in the class says that those spellings are meaningful, and whatever produced the text may read them differently. A class that guesses could disagree with the server about the same setting. Being strict is also the safer starting point: further spellings can be allowed later without breaking anyone, whereas withdrawing one would change results for callers that had come to rely on it.

The error appears only when the typed read is called, never on assignment. That keeps the present promise that any text can be stored, and an object with one odd value can still be filled and passed around. A consumer that never asks for the bool never sees the exception. It also means that reading one flag says nothing about the others, which suits settings that are mostly consulted one at a time.

The scope is the four groups where the flags sit together: slide conversion including skipOfficePrecheck, the recording and permission switches, breakout rooms, and lock settings. allowDuplicateExtUserid looks like a flag too, but it stands apart from those groups and keeps only its text for now. It can follow the same pattern with one more method if a consumer needs it. I prefer complete groups, so that a reader who finds one typed read in a group can count on the rest.

Two comments have to move with the behaviour. The one on skipOfficePrecheck claims that nothing is parsed to bool, which stops being true, so it now says that any text is accepted when set and that parsing happens only on a call to the matching method. The header comment gains a sentence about the typed reads and the fact that they leave the stored text alone. Its statements about null text and zero numbers remain correct as they are.

A test should pin down the helper's outcomes through one flag: null, empty and blank text give null, "true", "True" and " FALSE " give the matching bool, and "yes" gives a FormatException whose message contains the property name. It should also check each method against its own property, because the real risk in a row of similar methods is one that reads its neighbour. Setting a single flag to "true" and asserting that only its own method returns true covers that. Finally, the string should be unchanged after a typed read.

@@ -1,8 +1,12 @@
 /*
  * Holds a set of server properties as public settable fields with no validation or defaults. Text
  * fields stay null and numbers stay 0 until assigned. Names keep their exact spelling, including
- * mixed and upper case.
+ * mixed and upper case. The slide conversion, recording and permission, breakout room and lock
+ * setting flags can also be read as true, false or not set through their AsBool methods, which
+ * leave the stored text as it is.
  */
+using System;
+
 namespace Velvidor.Bbb.Api
 {
     public class bigbluebuttonproperties
@@ -18,10 +22,17 @@
         public string fontsDir { get; set; }
         public string presCheckExec { get; set; }
         /// <summary>
-        /// Flag-like values such as this one are strings, so any text is accepted and nothing is
-        /// parsed to bool.
+        /// Flag-like values such as this one are strings, so any text is accepted when they are
+        /// set. Parsing to bool happens only when the matching AsBool method is called.
         /// </summary>
         public string skipOfficePrecheck { get; set; }
+
+        /// <summary>
+        /// Reads the flag as a bool. The result is null when the flag is not set, and text other
+        /// than true or false throws a FormatException. All AsBool methods work this way.
+        /// </summary>
+        public bool? skipOfficePrecheckAsBool() =>
+            ReadFlag(skipOfficePrecheck, nameof(skipOfficePrecheck));
 
         /// <summary>
         /// Upper-case names are kept exactly as written.
@@ -51,6 +62,16 @@
         public int pngSlideWidth { get; set; }
 
         /// <summary>
+        /// Slide conversion flags read as bool, or null when not set.
+        /// </summary>
+        public bool? swfSlidesRequiredAsBool() =>
+            ReadFlag(swfSlidesRequired, nameof(swfSlidesRequired));
+        public bool? svgImagesRequiredAsBool() =>
+            ReadFlag(svgImagesRequired, nameof(svgImagesRequired));
+        public bool? generatePngsAsBool() =>
+            ReadFlag(generatePngs, nameof(generatePngs));
+
+        /// <summary>
         /// Numeric defaults for new meetings, including a dial access number held as int rather
         /// than text.
         /// </summary>
@@ -89,6 +110,24 @@
         public string keepEvents { get; set; }
 
         /// <summary>
+        /// Recording and permission switches read as bool, or null when not set.
+        /// </summary>
+        public bool? disableRecordingDefaultAsBool() =>
+            ReadFlag(disableRecordingDefault, nameof(disableRecordingDefault));
+        public bool? autoStartRecordingAsBool() =>
+            ReadFlag(autoStartRecording, nameof(autoStartRecording));
+        public bool? allowStartStopRecordingAsBool() =>
+            ReadFlag(allowStartStopRecording, nameof(allowStartStopRecording));
+        public bool? webcamsOnlyForModeratorAsBool() =>
+            ReadFlag(webcamsOnlyForModerator, nameof(webcamsOnlyForModerator));
+        public bool? muteOnStartAsBool() =>
+            ReadFlag(muteOnStart, nameof(muteOnStart));
+        public bool? allowModsToUnmuteUsersAsBool() =>
+            ReadFlag(allowModsToUnmuteUsers, nameof(allowModsToUnmuteUsers));
+        public bool? keepEventsAsBool() =>
+            ReadFlag(keepEvents, nameof(keepEvents));
+
+        /// <summary>
         /// URLs are unvalidated strings.
         /// </summary>
         public string bigbluebuttonwebserverURL { get; set; }
@@ -146,6 +185,16 @@
         public string breakoutRoomsPrivateChatEnabled { get; set; }
 
         /// <summary>
+        /// Breakout room flags read as bool, or null when not set.
+        /// </summary>
+        public bool? breakoutRoomsEnabledAsBool() =>
+            ReadFlag(breakoutRoomsEnabled, nameof(breakoutRoomsEnabled));
+        public bool? breakoutRoomsRecordAsBool() =>
+            ReadFlag(breakoutRoomsRecord, nameof(breakoutRoomsRecord));
+        public bool? breakoutRoomsPrivateChatEnabledAsBool() =>
+            ReadFlag(breakoutRoomsPrivateChatEnabled, nameof(breakoutRoomsPrivateChatEnabled));
+
+        /// <summary>
         /// Lock settings form another group of string flags.
         /// </summary>
         public string lockSettingsDisableCam { get; set; }
@@ -158,8 +207,52 @@
         public string lockSettingsLockOnJoin { get; set; }
         public string lockSettingsLockOnJoinConfigurable { get; set; }
 
+        /// <summary>
+        /// Lock settings read as bool, or null when not set.
+        /// </summary>
+        public bool? lockSettingsDisableCamAsBool() =>
+            ReadFlag(lockSettingsDisableCam, nameof(lockSettingsDisableCam));
+        public bool? lockSettingsDisableMicAsBool() =>
+            ReadFlag(lockSettingsDisableMic, nameof(lockSettingsDisableMic));
+        public bool? lockSettingsDisablePrivateChatAsBool() =>
+            ReadFlag(lockSettingsDisablePrivateChat, nameof(lockSettingsDisablePrivateChat));
+        public bool? lockSettingsDisablePublicChatAsBool() =>
+            ReadFlag(lockSettingsDisablePublicChat, nameof(lockSettingsDisablePublicChat));
+        public bool? lockSettingsDisableNoteAsBool() =>
+            ReadFlag(lockSettingsDisableNote, nameof(lockSettingsDisableNote));
+        public bool? lockSettingsHideUserListAsBool() =>
+            ReadFlag(lockSettingsHideUserList, nameof(lockSettingsHideUserList));
+        public bool? lockSettingsLockedLayoutAsBool() =>
+            ReadFlag(lockSettingsLockedLayout, nameof(lockSettingsLockedLayout));
+        public bool? lockSettingsLockOnJoinAsBool() =>
+            ReadFlag(lockSettingsLockOnJoin, nameof(lockSettingsLockOnJoin));
+        public bool? lockSettingsLockOnJoinConfigurableAsBool() =>
+            ReadFlag(lockSettingsLockOnJoinConfigurable, nameof(lockSettingsLockOnJoinConfigurable));
+
         public string allowDuplicateExtUserid { get; set; }
         public string defaultTextTrackUrl { get; set; }
+
+        /// <summary>
+        /// Turns the text of one flag into a bool. Null, empty and blank text count as not set and
+        /// give null, so the caller picks the fallback. Letter case and outer whitespace are
+        /// ignored, and any other text is rejected with the name of the property.
+        /// </summary>
+        private static bool? ReadFlag(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(
+                    "Property " + name + " must be true or false, but is \"" + value + "\".");
+            }
+
+            return result;
+        }
     }
 
 
